Converting selected rows to a purchase requisition gives no feedback when it works. The user picks rows, confirms, and the window stays silent, so nobody knows whether a requisition was made or how many lines it got. Worse, if none of the selected rows has a shortage (net quantity at or above required quantity), an empty requisition header is still created and nothing says so. When the user converts, the form should skip creating a header if there is nothing to request, and then say which of three things happened: nothing to convert, a requisition with N lines, or an error.

Today the "topq" branch of the toolbar handler checks for a selection, checks that settings exist, and asks for confirmation. Then it calls ToPQ and shows a message only when ToPQ returns false. On success nothing appears. Inside ToPQ the header is inserted through InsertRequestForm straight after the selection check. Only after that does the loop over selected rows decide, row by row, whether column 10 is below column 3. So the header exists before the method knows if any line will follow.

There are two concrete gaps. First, a user who selects only rows with no shortage gets a requisition header with no details, and ToPQ returns true, so it looks like a success that did nothing. Second, even a real conversion is silent, so the user cannot tell whether 0, 1 or 20 lines were written. Both matter because the requisition is a real document other people probably act on.

I want ToPQ to tell its caller what it did. Today its only result is a bool, and that bool already means "failed with a generic error". I keep that meaning and add two out parameters: the form id of the header it created (0 when it created none) and the number of detail lines it wrote. Both are set to 0 at the very top, so every early return false leaves them assigned. The former local intFormID becomes the out parameter, and the assignment from the procedure's first cell stays as it is. Using 0 as "no header" is safe only if InsertRequestForm never hands back 0 for a real form. It is probably an identity value, but that still has to be checked on the database side.

To avoid the empty header, ToPQ has to know before the header insert whether any selected row has a shortage. The loop already computes that with two guarded Convert.ToDouble calls on columns 3 and 10 and a subtraction. Copying that block above the header would give two versions of the same rule that could drift apart. Instead I move the calculation into a small private method that takes a row handle and returns the shortage as a positive number, or 0 when column 10 is not below column 3. Unreadable cells still count as 0. The pre-check loops over GetSelectedRows until it finds a positive value. If none is found, it returns true with both outputs at 0, before any SQL beyond the settings query runs. The detail loop then calls the same method and writes a line when the value is above 0. That is exactly the old "difference below zero, then negate" test, only written the other way round.

I also thought about creating the header lazily, on the first qualifying row inside the loop. That would move the whole InsertRequestForm string building and its three failure returns into the loop body, and would put the dt null check in an awkward spot. The up-front check is shorter and keeps the existing order of steps.

The line count goes up right after each ExecuteNonQuery in the loop. That call's result is still not checked, as before, so the count is the number of insert statements run, and the doc comment says so. A shortage row whose material has no pbom_materials row still writes nothing, as before, and is not counted. So a header can still end up with zero lines when every shortage row lacks that row. The caller then reports a requisition with 0 lines, which is honest, rather than pretending nothing was created.

In the toolbar handler, a false result still shows the same localized unknown-error message. A true result with form id 0 shows an Asterisk notice, in the same Chinese wording style as the other prompts in that branch, saying the selected items have no net requirement and no requisition was made. Otherwise an Information box says a requisition was generated and how many detail lines it has. The declarations go inside the case section, beside the ones the "setting" and "print" sections already make. The names are distinct, so the shared switch scope has no clash.

Take an example with two selected rows. Row A has column 3 at 120 and column 10 at 20, with ptos 4. Row B has column 3 at 50 and column 10 at 80. Today: one header, one line for A with 100/4 = 25 and sno 0001, and no message. With the change, GetShortage gives 100 for A and 0 for B. The header and the same single line (25, sno 0001) are written, and the user is told 1 line was written. If only B is selected, today an empty header is inserted and nothing is said. With the change no SQL beyond the settings query runs, ToPQ returns true with form id 0, and the user sees the no-requirement notice.

Everything else stays as it is: the settings lookup, the header SQL text, the ptos division with 0 or non-numeric treated as 1, the sno numbering by selection position with gaps, quantity and confirmqty getting the same value, and the dt null check. The quoting rules in the header comment are untouched.

A test should pin down four cases. A selection with no shortages creates no purchase_requestformdetails rows and no header, and gives form id 0. A mixed selection writes lines only for shortage rows and counts them. A shortage row without a pbom_materials row is skipped and not counted. A cell that cannot be converted counts as 0 in both the pre-check and the loop.

@@ -801,8 +801,13 @@
 					{	
 						return;
 					}
-					if(!this.ToPQ())
+					int intFormID, intLineCount;
+					if(!this.ToPQ(out intFormID, out intLineCount))
 						MessageBox.Show(Dictionary["Msg_UnknownError"], Dictionary["Cap_OperationErrorTip"], MessageBoxButtons.OK, MessageBoxIcon.Error );
+					else if(intFormID == 0)
+						MessageBox.Show("选中的项目都没有净需求, 未生成请购单!", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
+					else
+						MessageBox.Show("已生成请购单, 共写入 " + intLineCount.ToString() + " 行明细。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
 					return;		
 
 				case "setting":
@@ -888,16 +893,18 @@
 
 		/// <summary>
 		/// Creates one requisition header through InsertRequestForm, then adds a detail line for
-		/// each selected row whose column 10 value is below its column 3 value. It returns false
-		/// when the settings, the header or its id can't be read, or when dt is null; the detail
-		/// inserts are not checked.
-		/// </summary>
-		private bool ToPQ()
+		/// each selected row whose column 10 value is below its column 3 value. When no selected
+		/// row has such a shortage it creates nothing and returns true with intFormID 0. It returns
+		/// false when the settings, the header or its id can't be read, or when dt is null; the
+		/// detail inserts are not checked, and intLineCount counts the insert statements run.
+		/// </summary>
+		private bool ToPQ(out int intFormID, out int intLineCount)
 		{
 			string strFormType = "", strOrganization = "", strRequester = "";
 			DateTime CheckDate = DateTime.Now;
 
-			int intFormID = 0;
+			intFormID = 0;
+			intLineCount = 0;
 			string strSQL = "select * from production_settings where companyid=" + Global.CompanyID.ToString();
 			clsDbCommon  objDbCommon = new clsDbCommon();
 			DataSet objDataSet = objDbCommon.GetCachedDataset(strSQL);
@@ -913,6 +920,20 @@
 			if(this.gridView1.GetSelectedRows().Length == 0)
 				return false;
 
+			// No header is created when none of the selected rows has a shortage, so no empty
+			// requisition is left behind.
+			bool blnHasShortage = false;
+			for (int i = 0; i < this.gridView1.GetSelectedRows().Length; i++)
+			{
+				if (GetShortage(this.gridView1.GetSelectedRows()[i]) > 0)
+				{
+					blnHasShortage = true;
+					break;
+				}
+			}
+			if (!blnHasShortage)
+				return true;
+
 			// Form type and organization are inserted unquoted, so they must be numeric text in
 			// production_settings; the requester is quoted, with single quotes doubled. The
 			// procedure must return the new form id in the first cell of its first row.
@@ -939,31 +960,11 @@
 
 			for (int i= 0; i < this.gridView1.GetSelectedRows().Length; i++)
 			{
-				double dblQty = 0, dblNeedQty = 0;
-
-				try
+				// Only a row with a shortage produces a line; the shortage is how far column 10
+				// falls below column 3.
+				double dblQty = GetShortage(this.gridView1.GetSelectedRows()[i]);
+				if (dblQty>0)
 				{
-					dblQty = Convert.ToDouble(this.gridView1.GetRowCellValue(this.gridView1.GetSelectedRows()[i], this.gridView1.Columns[3]));
-				}
-				catch
-				{
-					dblQty = 0;
-				}
-				try
-				{
-					dblNeedQty = Convert.ToDouble(this.gridView1.GetRowCellValue(this.gridView1.GetSelectedRows()[i], this.gridView1.Columns[10]));
-				}
-				catch
-				{
-					dblNeedQty = 0;
-				}
-				// The result is column 10 minus column 3, and only a negative result produces a
-				// line, made positive: 20 - 120 = -100 gives 100. A cell that can't be read counts
-				// as 0.
-				dblQty = dblNeedQty - dblQty;
-				if (dblQty<0)
-				{
-					dblQty = 0 - dblQty;
 
 					// The material id from hidden column 0 is used to fetch ptos, which divides
 					// the quantity. A ptos of 0 or a non-numeric ptos counts as 1, so 100 with
@@ -996,10 +997,39 @@
 							+ ",'" + CheckDate.Year.ToString() + "-" + CheckDate.Month.ToString() + "-" + CheckDate.Day.ToString() 
 							+ "'," + dblQty + "," + dblQty + ")";
 						objDbCommon.ExecuteNonQuery(strSQL);
+						intLineCount++;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns how far column 10 falls below column 3 for the given row handle, or 0 when it
+		/// does not: 20 against 120 gives 100. A cell that can't be read counts as 0.
+		/// </summary>
+		private double GetShortage(int intRowHandle)
+		{
+			double dblQty = 0, dblNeedQty = 0;
+			try
+			{
+				dblQty = Convert.ToDouble(this.gridView1.GetRowCellValue(intRowHandle, this.gridView1.Columns[3]));
+			}
+			catch
+			{
+				dblQty = 0;
+			}
+			try
+			{
+				dblNeedQty = Convert.ToDouble(this.gridView1.GetRowCellValue(intRowHandle, this.gridView1.Columns[10]));
+			}
+			catch
+			{
+				dblNeedQty = 0;
+			}
+			if (dblNeedQty < dblQty)
+				return dblQty - dblNeedQty;
+			return 0;
 		}
 
 		/// <summary>
